Emote events give no feedback between the start shout and the final result. For the whole 90-second window, players cannot tell whether their dance or vibe was counted, how many vikings have joined, or who is still holding the group back. Often the only sign of a missing player is the fail message. While an emote event runs, everyone should be told as soon as a player is counted, with a running total. Reminders should also go out as the deadline nears, naming the players who have not emoted yet, so the group can finish in time.

BaseEmoteEvent keeps a static set, ActiveEmoters, and fills it from three paths. Two are in the per-frame ZDO poll in CheckEmoteZDOs, one for peers and one for the local character. The third goes through the static NotifyEmote, which the StartEmote, terminal and chat hooks call. OnEventUpdate rebuilds the list of real players every frame and checks whether all of them are in the set. If they are, it grants the reward and shouts SuccessAnnouncement. If Time.time - _startTime reaches EventDuration first, it shouts FailAnnouncement. SendEventShout is called only at those two points and once in OnEventStart. Nothing is sent in between.

That gap is a real problem for a group event. All real players must emote, and players who join mid-event join the requirement, so one person who missed the shout, typed the command wrong, or whose emote did not register can sink the whole attempt. Nobody can see that until the fail message. The data needed for feedback is already computed every frame: the real player list and the set of recorded emoters. It just never reaches the players.

The feature has two parts. The first is a join notice: when a player is counted for the first time, the server shouts their name with a running total of done versus required. The second is timed reminders: at fixed points before the deadline, a shout gives the seconds left and names the players still missing.

The join notice needs to know when a name is new. Today each path calls ActiveEmoters.Add itself. The peer and local poll paths check Contains first, while NotifyEmote adds unconditionally and relies on the HashSet to ignore repeats. I will route all three adds through one private static helper. It uses HashSet.Add's return value to decide novelty and, only for a new name, appends it to a static pending list. Centralising the add means no path can forget to queue a notice. Using Add's result rather than a separate Contains keeps the existing semantics: a repeat emote stays harmless and queues nothing.

I will not shout from inside that helper. NotifyEmote runs from Harmony postfixes on Chat.SendText, Terminal.TryRunCommand and Chat.RPC_ChatMessage, which means mid-way through chat handling. A shout from there would interleave with the message being processed. It could also go out before the completion check on the same frame, producing a "joined" shout right before the success shout. Queuing the name and flushing it from OnEventUpdate puts every announcement on one path with one ordering.

In OnEventUpdate the order matters. The success check still runs first. I replace its early-break loop with a small counting helper, whose result equals realPlayers.Count exactly when every real player is in the set. This works because the set has no duplicates and GetRealPlayerNames already deduplicates names. When the event completes, the pending list is cleared and nothing else is shouted; the success message already covers everyone. Otherwise, pending joins are flushed, then the reminder checkpoints are checked, then the unchanged timeout test runs. So a player detected on the last frame is still announced before the fail shout. The existing comment about a last-frame finisher counting as success stays true, because success is still evaluated before the deadline.

The join flush keeps only pending names that are currently in realPlayers. A name can be recorded for someone who has since left, or a chat sender name might not match a peer name. Announcing those would make the printed total and the named player disagree, for example "Bob joined! 2/2" when neither of the two counted players is Bob. Filtering keeps the count equal to CountEmoted over the same list. Several joins detected in one frame become one shout with the names comma-joined, rather than one shout each. If the filter leaves nothing, no shout goes out and the pending list is still cleared.

For reminders I add a virtual property of checkpoints, in seconds remaining, ordered largest first, with a default of 60, 30 and 10, plus an index field reset in OnEventStart. Each frame the remaining time is computed as EventDuration minus elapsed. Every checkpoint at or above that value is consumed. A long hitch can skip past several checkpoints in one frame; all of them are consumed but at most one reminder goes out, so players are not flooded with stale countdowns. A checkpoint at or above EventDuration is consumed without counting as due, because it would otherwise fire on the first frame and repeat the start announcement. No reminder goes out once remaining is zero or below; the timeout check right after handles that frame. The seconds shown are Mathf.CeilToInt(remaining), so 29.98 seconds reads as 30.

The reminder lists players from realPlayers who are not in ActiveEmoters. If that list is empty, no players are online, because the all-emoted case has already returned. In that case the checkpoint is consumed silently. With many players a reminder could become unreadable, so a shared static formatter lists at most five names and summarises the rest as "and N more". StringBuilder is used there; System.Text is already imported but nothing used it.

The wording belongs to each event. Both existing events frame their shouts with a coloured tag and their own flavour, such as Dratania and the Dvergr. So the two message builders are protected virtual methods with plain defaults built from EventName and EmoteCode, and DanceOfDrataniaEvent and VibeWithDvergrEvent override them in the same expression-bodied style as their other announcements. The alternative is a tag string plus fixed templates in the base class, but that would force both events into the same sentence shape. Overrides keep each event's voice.

Lifecycle cleanup follows the existing pattern. OnEventStart already resets the shared statics because they are common to every emote event, so it also clears the pending list and sets the reminder index to 0. OnEventStop clears the pending list next to ActiveEmoters, so a name queued in the last frame of one event cannot be announced at the start of the next. I update the comments there and the class summary to describe the new behaviour. The existing log lines in CheckEmoteZDOs and NotifyEmote stay as they are. Start, success and fail texts, the reward calls, detection rules, ghost filtering and the constructors are untouched, and both events still construct with no arguments as they are registered today.

Here is an example with three online players A, B and C in a dance event. At about 10 seconds B's ZDO shows a dance emote. Today B is quietly added to the set and nothing is shouted. With the change, the next update shouts that B joined, 1/3. When remaining drops to 60 or below, the change shouts "60 seconds left" naming A and C. At 30 seconds, if only C is still missing, it names C alone. If C then types /dance, the chat hook records C, the next update sees 3 of 3, drops the pending notice for C, and sends only the success shout as before. In a second example, seven vikings are missing at the 10-second checkpoint. The reminder lists the first five in realPlayers order and ends with "and 2 more".

Tests should pin several things. A name recorded twice queues one notice. Pending joins are dropped on the completing frame and cleared on stop. Checkpoints skipped by a long frame yield one reminder, not several. A checkpoint equal to EventDuration never fires. No reminder is sent when no real players are online. The name formatter truncates at exactly five names. The timeout and success outcomes must stay exactly as they are today.

@@ -13,6 +13,8 @@
     /// within a time window. The event completes when every real (non-ghost) player has been
     /// detected performing the emote. Ghost Aurora players are excluded entirely.
     /// On failure (timeout), no reward is granted and the event ends.
+    /// While the window is open, each newly detected emoter is announced with a running count,
+    /// and reminders naming the players still missing are shouted at fixed points before timeout.
     /// </summary>
     public abstract class BaseEmoteEvent : BaseEvent
     {
@@ -31,11 +33,39 @@
         protected abstract string SuccessAnnouncement { get; }
         protected abstract string FailAnnouncement { get; }
 
+        /// <summary>Names recorded since the last update tick, waiting to be announced.</summary>
+        private static readonly List<string> PendingJoins = new List<string>();
+
+        /// <summary>Default reminder checkpoints, in seconds remaining, ordered from largest to smallest.</summary>
+        private static readonly float[] DefaultReminderCheckpoints = { 60f, 30f, 10f };
+
+        /// <summary>Maximum number of missing names listed in a reminder before the rest are summarised.</summary>
+        protected const int MaxNamesInReminder = 5;
+
         protected float _startTime;
         protected bool _completed = false;
+        protected int _nextReminderIndex = 0;
+
+        /// <summary>
+        /// Seconds remaining at which a reminder naming the missing players is shouted.
+        /// Must be ordered from largest to smallest; checkpoints at or above EventDuration are ignored.
+        /// </summary>
+        protected virtual float[] ReminderCheckpoints => DefaultReminderCheckpoints;
 
         /// <summary>Called when all real players have performed the emote. Subclasses grant the reward.</summary>
         protected abstract void OnAllEmotesCompleted(List<string> playerNames);
+
+        /// <summary>Builds the shout sent when one or more players are newly counted as having emoted.</summary>
+        protected virtual string FormatJoinAnnouncement(List<string> newNames, int doneCount, int totalCount)
+        {
+            return $"[{EventName}] {string.Join(", ", newNames)} joined! <color=#ff6600>{doneCount}/{totalCount}</color> vikings so far.";
+        }
+
+        /// <summary>Builds the reminder shout listing the players who still have to emote.</summary>
+        protected virtual string FormatReminderAnnouncement(int secondsLeft, List<string> missingNames)
+        {
+            return $"[{EventName}] <color=#ff6600>{secondsLeft} seconds</color> left! Still waiting on: {FormatNameList(missingNames)}. Use <color=#00ff00>/{EmoteCode}</color>!";
+        }
 
         protected override void OnEventStart()
         {
@@ -43,9 +73,12 @@
             // this value rather than wall-clock time.
             _startTime = Time.time;
             _completed = false;
-            // The emoter set, code and instance are static and shared by every emote event, so
-            // each start has to reset them or names from an earlier event would count.
+            // The emoter set, pending join notices, code and instance are static and shared by
+            // every emote event, so each start has to reset them or names from an earlier event
+            // would count or be announced.
             ActiveEmoters.Clear();
+            PendingJoins.Clear();
+            _nextReminderIndex = 0;
             ActiveEmoteCode = EmoteCode;
             ActiveEvent = this;
 
@@ -58,6 +91,7 @@
             // Clearing the statics here is what stops the chat and emote hooks from recording
             // names after the event ends, since they all check ActiveEmoteCode first.
             ActiveEmoters.Clear();
+            PendingJoins.Clear();
             ActiveEmoteCode = null;
             ActiveEvent = null;
             EventManagerCore.Instance?.OnEventEnded(this);
@@ -80,24 +114,23 @@
             // If there is at least one real player online and all of them have emoted, complete.
             if (realPlayers.Count > 0)
             {
-                bool allEmoted = true;
-                foreach (var name in realPlayers)
-                {
-                    if (!ActiveEmoters.Contains(name))
-                    {
-                        allEmoted = false;
-                        break;
-                    }
-                }
-                if (allEmoted)
+                if (CountEmoted(realPlayers) == realPlayers.Count)
                 {
                     _completed = true;
+                    // The success shout already covers everyone, so join notices still queued
+                    // from this frame are dropped instead of sent alongside it.
+                    PendingJoins.Clear();
                     OnAllEmotesCompleted(realPlayers);
                     SendEventShout(SuccessAnnouncement);
                     Stop();
                     return;
                 }
             }
+
+            // Progress shouts go out before the timeout check, so a player detected on the final
+            // frame is still announced ahead of the fail message.
+            AnnouncePendingJoins(realPlayers);
+            AnnounceReminderIfDue(realPlayers);
 
             // This check runs after the success check, so a group that finishes on the final frame
             // still counts as a success.
@@ -136,7 +169,7 @@
                 // the code counts, for example "dance" inside a longer name.
                 if (!string.IsNullOrEmpty(emote) && emote.ToLower().Contains(EmoteCode.ToLower()))
                 {
-                    ActiveEmoters.Add(peer.m_playerName);
+                    RecordEmoter(peer.m_playerName);
                     Debug.Log($"[AuroraEventManager] {EventName}: {peer.m_playerName} performed emote '{emote}'");
                 }
             }
@@ -155,7 +188,7 @@
                         string emote = localZDO.GetString("emote", "");
                         if (!string.IsNullOrEmpty(emote) && emote.ToLower().Contains(EmoteCode.ToLower()))
                         {
-                            ActiveEmoters.Add(localName);
+                            RecordEmoter(localName);
                         }
                     }
                 }
@@ -202,6 +235,88 @@
         }
 
         /// <summary>
+        /// Adds a player to the emoter set and, the first time they are seen in this event,
+        /// queues a join notice that the next update tick announces.
+        /// </summary>
+        private static void RecordEmoter(string playerName)
+        {
+            if (!ActiveEmoters.Add(playerName)) return;
+            PendingJoins.Add(playerName);
+        }
+
+        /// <summary>Counts how many of the given players are already in the emoter set.</summary>
+        private static int CountEmoted(List<string> playerNames)
+        {
+            int count = 0;
+            foreach (var name in playerNames)
+            {
+                if (ActiveEmoters.Contains(name)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>Joins names with commas, listing at most MaxNamesInReminder and summarising the rest.</summary>
+        protected static string FormatNameList(List<string> names)
+        {
+            if (names.Count <= MaxNamesInReminder) return string.Join(", ", names);
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < MaxNamesInReminder; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(names[i]);
+            }
+            sb.Append($" and {names.Count - MaxNamesInReminder} more");
+            return sb.ToString();
+        }
+
+        /// <summary>Shouts one notice for every player newly counted since the last tick.</summary>
+        private void AnnouncePendingJoins(List<string> realPlayers)
+        {
+            if (PendingJoins.Count == 0) return;
+
+            var newNames = new List<string>();
+            foreach (var name in PendingJoins)
+            {
+                // Only players still counted toward completion are announced, so the running
+                // total always matches the names being waited on.
+                if (realPlayers.Contains(name)) newNames.Add(name);
+            }
+            PendingJoins.Clear();
+
+            if (newNames.Count == 0) return;
+            SendEventShout(FormatJoinAnnouncement(newNames, CountEmoted(realPlayers), realPlayers.Count));
+        }
+
+        /// <summary>Shouts a reminder naming missing players when a reminder checkpoint is reached.</summary>
+        private void AnnounceReminderIfDue(List<string> realPlayers)
+        {
+            float[] checkpoints = ReminderCheckpoints;
+            if (checkpoints == null) return;
+
+            float remaining = EventDuration - (Time.time - _startTime);
+            bool due = false;
+            // Several checkpoints can pass in one long frame; all of them are consumed but only a
+            // single reminder is sent. Checkpoints at or above the duration would fire on the
+            // first frame and repeat the start announcement, so they are consumed silently.
+            while (_nextReminderIndex < checkpoints.Length && remaining <= checkpoints[_nextReminderIndex])
+            {
+                if (checkpoints[_nextReminderIndex] < EventDuration) due = true;
+                _nextReminderIndex++;
+            }
+            if (!due || remaining <= 0f) return;
+
+            var missing = new List<string>();
+            foreach (var name in realPlayers)
+            {
+                if (!ActiveEmoters.Contains(name)) missing.Add(name);
+            }
+            if (missing.Count == 0) return;
+
+            SendEventShout(FormatReminderAnnouncement(Mathf.CeilToInt(remaining), missing));
+        }
+
+        /// <summary>
         /// Externally callable notifier invoked from emote detection hooks.
         /// Records that the given player has performed the expected emote for the active event.
         /// </summary>
@@ -216,8 +331,9 @@
             // Uses the same substring rule as the ZDO poll, so hook and poll agree on what counts
             // as the emote.
             if (!emote.ToLower().Contains(ActiveEmoteCode.ToLower())) return;
-            // Adding to a HashSet makes repeat emotes by the same player harmless.
-            ActiveEmoters.Add(playerName);
+            // Recording goes through a HashSet, so repeat emotes by the same player are harmless
+            // and queue no second join notice.
+            RecordEmoter(playerName);
             Debug.Log($"[AuroraEventManager] NotifyEmote: {playerName} -> {emote}");
         }
     }
@@ -239,6 +355,12 @@
 
         protected override string FailAnnouncement =>
             $"<color=#ffd700>[DRATANIA'S CIRCLE]</color> Not all vikings joined the dance. <color=#ff88ff>Dratania</color> turns away, disappointed.";
+
+        protected override string FormatJoinAnnouncement(List<string> newNames, int doneCount, int totalCount) =>
+            $"<color=#ffd700>[DRATANIA'S CIRCLE]</color> {string.Join(", ", newNames)} joined the dance! <color=#ff6600>{doneCount}/{totalCount}</color> vikings are dancing.";
+
+        protected override string FormatReminderAnnouncement(int secondsLeft, List<string> missingNames) =>
+            $"<color=#ffd700>[DRATANIA'S CIRCLE]</color> <color=#ff6600>{secondsLeft} seconds</color> left! <color=#ff88ff>Dratania</color> still waits for: {FormatNameList(missingNames)}. Type <color=#00ff00>/dance</color>!";
 
         public DanceOfDrataniaEvent()
         {
@@ -289,6 +411,12 @@
 
         protected override string FailAnnouncement =>
             $"<color=#ffd700>[DWARVEN WORK SONG]</color> The <color=#00ffff>Dvergr</color> shake their heads and return to their halls.";
+
+        protected override string FormatJoinAnnouncement(List<string> newNames, int doneCount, int totalCount) =>
+            $"<color=#ffd700>[DWARVEN WORK SONG]</color> {string.Join(", ", newNames)} joined the song! <color=#ff6600>{doneCount}/{totalCount}</color> vikings are vibing.";
+
+        protected override string FormatReminderAnnouncement(int secondsLeft, List<string> missingNames) =>
+            $"<color=#ffd700>[DWARVEN WORK SONG]</color> <color=#ff6600>{secondsLeft} seconds</color> left! The <color=#00ffff>Dvergr</color> still wait for: {FormatNameList(missingNames)}. Type <color=#00ff00>/vibe</color>!";
 
         public VibeWithDvergrEvent()
         {
